An output item states which exact type each step result must be stored as, but offers no way to store one. Code that records results has to know the rule and convert the value itself, and a mistake only surfaces later as an InvalidCastException on reading. Let an item record a new step result, or correct one already recorded, in the type its kind requires. Existing recording code and saved data must keep working.

The comment on the reading side spells out a contract: steps must hold a boxed int for BasicInt and a boxed double for every other kind, because unboxing needs the exact type. Nothing on the writing side helps a caller meet it. steps is an ArrayList, so it takes any object without complaint, and a wrong box sits there until GetValue reaches it. The recording code in the control panel already carries its own copy of the rule, choosing between Convert.ToInt32 and Convert.ToDouble on InfoType before it calls steps.Add. Any other code that records results would have to repeat that choice.

I want the item to own both directions. AddStep appends a value and returns its index, SetStep replaces the value at an existing index, and both go through a private BoxStep that picks the type from InfoType. Making GetValue tolerant, with Convert.ToDouble in place of the unboxing, would hide the mistake on that path only: the steps form takes elements straight from steps, so the stored type matters beyond GetValue. Replacing the ArrayList with a typed list is worse, since steps is public and other code adds to it directly, and it is probably part of the saved data as well.

Take an ArrayDouble item and the int 0. Adding 0 directly to steps stores a boxed int, and reading that step throws InvalidCastException. AddStep(0) stores a boxed double 0.0, which GetValue can unbox. For a BasicInt item the mistake runs the other way: a directly added 7.0 is a boxed double and fails the int unboxing, while AddStep(7.0) stores the int 7. A fractional value follows Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4, the same conversion the control panel applies today.

The parameter is an object because recorded values arrive that way, and Convert accepts any numeric box. Something it cannot convert throws at the moment of recording, before steps is touched, which is a better place to learn about it than a later read. SetStep does not grow the list; an index outside steps throws from the ArrayList indexer, just as reading does. One trap deserves a comment: ArrayInt and CombiArray count as integers for IsInt, yet their steps are doubles, so BoxStep must test BasicInt alone and not reuse IsInt. InfoType also has to be set before the first step is recorded, because values already stored are not converted afterwards.

The comments should say that InfoType now governs storing as well as reading. Recording straight into steps stays possible, so the control panel can move over separately. A test should record an int and a double under BasicInt, ArrayInt and ArrayDouble, check the runtime type of the stored element and the value read back, and confirm that AddStep returns the new index and that SetStep leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one output item: per-step results in steps, coordinates in coord, and the sign, rev and
  * weight settings. Serialization uses version 1 only, and the constructor throws on any other
- * version. InfoType decides how GetValue unboxes a step into a double.
+ * version. InfoType decides how AddStep and SetStep box a step and how GetValue unboxes it into
+ * a double.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,6 +110,34 @@
 	}
 
 	/// <summary>
+	/// Appends the value of the next step and returns its index. InfoType must be set before the
+	/// first call, because steps that are already stored are not converted later.
+	/// </summary>
+	public int AddStep(object v)
+	{
+		return steps.Add(BoxStep(v));
+	}
+
+	/// <summary>
+	/// Replaces the value of a step that is already stored. A step outside steps throws from the
+	/// ArrayList indexer.
+	/// </summary>
+	public void SetStep(int step, object v)
+	{
+		steps[step] = BoxStep(v);
+	}
+
+	// Boxes v as the exact type that GetValue unboxes. ArrayInt and CombiArray are stored as
+	// double too, although IsInt is true for them.
+	private object BoxStep(object v)
+	{
+		if(InfoType == InfoEnum.BasicInt)
+			return Convert.ToInt32(v);
+		return Convert.ToDouble(v);
+	}
+
+	/// <summary>
+	/// Reads one step as a double. AddStep and SetStep store the type that is needed here:
 	/// steps must hold a boxed int for BasicInt and a boxed double for every other kind, because
 	/// unboxing needs the exact type. A boxed int under ArrayDouble throws InvalidCastException,
 	/// and a step outside steps throws from the ArrayList indexer.
